Report cell references that name another sheet cannot put the sheet name in single quotes, although that is how spreadsheet users normally write names with spaces. The quotes are taken as part of the name, and a sheet whose own name contains the reference separator cannot be addressed at all. Please accept quoted sheet names, with a doubled quote standing for one quote inside them. Unquoted references must keep working as they do now. When a circular reference is reported in a sheet whose name contains the separator, the error should show that name quoted, so that the text is unambiguous.

ToInt32 splits a reference at the first occurrence of the external-reference token. Everything before that position goes unchanged to ActiveSheetByName, and everything after it becomes the text for TCellAddress. That is enough for a bare name, but it has no notion of quoting. The one-character step in Substring(SheetPos + 1) suggests the token is an exclamation mark, so I use that in the examples below.

Take 'My Sales'!B2, written with the quotes. Today the token is found at position 10, so the name handed over is 'My Sales' with both quotes still on it, and the address is B2. No sheet is likely to carry that name, because spreadsheet rules do not let a sheet name start or end with an apostrophe, so the lookup probably fails. The same reference without quotes works, which is awkward for anyone who copies the usual formula notation into a template.

The second gap is worse, because there is no spelling that avoids it. For a sheet called Q1!Final, the text 'Q1!Final'!B2 is cut at position 3. The name becomes 'Q1 with a stray leading quote, and the address text becomes Final'!B2, which is no cell address. Dropping the quotes does not help, since the first token is still the one inside the name. Looking for the last token instead would cover this case, but it would still leave the quotes in the name, and it would change how unquoted text with two tokens is split. I prefer to teach the split about quotes and leave the plain search alone.

So I want one helper that returns both the position of the token and the sheet name, because the two answers depend on each other. If the text opens with a quote, it looks for the closing quote and steps over doubled ones. It accepts the quoted form only when the token follows the closing quote directly. In that case the name is the text between the quotes, with each doubled quote reduced to one. For 'My Sales'!B2 the closing quote is at 9, the returned position is still 10, and the name is My Sales. For 'Q1!Final'!B2 the position is also 10, the name is Q1!Final and the address is B2.

Anything that does not fit that shape falls through to the same ordinal search as now, with the same name taken from the front. An opening quote that is never closed, or a closing quote followed by other characters, therefore gives the sheet name and address it gives today. I considered trimming quotes from whatever stands before the first token, which is shorter, but that fails for Q1!Final and would quietly accept badly formed text. Keeping the old path also means that an unquoted name with an apostrophe in the middle, such as Year's End!B2, is read exactly as before. Its quoted spelling is 'Year''s End'!B2, and both lead to the same sheet name.

The edges of the scan deserve care. A reference made of a single quote starts the search at index 1, which equals the length and is allowed, so it simply finds nothing. After a doubled quote the search resumes two characters on, and that index can reach the length but never pass it, because the loop has already checked that the second quote exists. The ordinal comparison after the closing quote may likewise start at the very end of the text, where it just fails to match. An empty quoted name yields an empty sheet name, which is what a reference starting with the token already hands to ActiveSheetByName.

The circular-reference error needs a matching change. It joins the upper-cased sheet name, the token and the cell, so a loop in Q1!Final is reported as Q1!FINAL!B2, where a reader cannot tell the name from the address. With quoting available it should read 'Q1!FINAL'!B2. I only quote when the name contains the token, and I double any apostrophes inside it. Names with spaces stay unquoted, because the unquoted form is accepted for them and there is no reason to alter an error text that people may already know. MY SALES!B2 therefore remains as it is.

The signature of ToInt32 has to stay, since AtomController calls it with nine arguments and adds the result to its expression. The new behaviour lives in private static helpers, so nothing in that call changes. The header comment and the comment above the split both describe the sheet name as the text before the token, so they need to mention the quoted form.

One compatibility question is whether a workbook could hold a sheet whose real name begins and ends with an apostrophe. Such a name would now lose its quotes. Given the naming rules I think it probably cannot occur, but it is worth checking that ExcelFile enforces this. It could still be reached by quoting it and doubling its own apostrophes.

Tests should pin the two quoted examples, the doubled apostrophe, and an unquoted reference with a space to prove that path is untouched. A malformed case such as 'My Sales!B2 should still hand over the name with its leading quote. For the error, one loop in a sheet named Q1!Final and one in an ordinary sheet are enough to show that quotes appear only in the first message.

@@ -1,6 +1,7 @@
 /*
  * Turns a cell reference into an expression node whose value is the parsed content of that cell.
- * ToInt32 optionally switches to the sheet named before the external-reference token, reads the
+ * ToInt32 optionally switches to the sheet named before the external-reference token, which may be
+ * written in single quotes with any quote inside the name doubled. It then reads the
  * cell with GetCellValue and parses it through TestEndArray into a child expression. It always
  * restores the original active sheet afterwards. A counter on the MouseHover argument limits
  * nesting so that cells referring to each other end in a circular-reference error. PercentEncode
@@ -12,12 +13,41 @@
 {
     internal class RuntimeVersion : OAuthStrings
     {
+        // A sheet name can be enclosed in SheetQuote. Inside it, EscapedQuote stands for one quote.
+        private const char SheetQuote = '\'';
+        private const string EscapedQuote = "''";
+
         private readonly TOneCellValue EntityType;
 
         internal RuntimeVersion(string IsConfirmed, TOneCellValue RawValue, TOneCellValue TextBackground, int RawBytes)
             : base(IsConfirmed, TValueType.Equal, RawBytes)
         {
             EntityType = TextBackground;
+        }
+
+        // Returns the position of the token that ends the sheet name, or -1 when there is no sheet.
+        // A quoted name counts only when the token directly follows its closing quote. Any other
+        // text is split at the first token, with the name taken literally.
+        private static int FindSheetName(string CellRef, string Reference, out string SheetName)
+        {
+            if (CellRef.Length > 0 && CellRef[0] == SheetQuote)
+            {
+                int QuotePos = CellRef.IndexOf(SheetQuote, 1);
+                while (QuotePos >= 0 && QuotePos + 1 < CellRef.Length && CellRef[QuotePos + 1] == SheetQuote)
+                {
+                    QuotePos = CellRef.IndexOf(SheetQuote, QuotePos + 2);
+                }
+
+                if (QuotePos > 0 && string.CompareOrdinal(CellRef, QuotePos + 1, Reference, 0, Reference.Length) == 0)
+                {
+                    SheetName = CellRef.Substring(1, QuotePos - 1).Replace(EscapedQuote, SheetQuote.ToString());
+                    return QuotePos + 1;
+                }
+            }
+
+            int SheetPos = CellRef.IndexOf(Reference, System.StringComparison.Ordinal);
+            SheetName = SheetPos < 0 ? null : CellRef.Substring(0, SheetPos);
+            return SheetPos;
         }
 
         internal static RuntimeVersion ToInt32(ExcelFile IsForwardRef, MouseHover IsBackground, int QueryTimeout, PanoramaTile ArgumentTypes, FlexCelReport AXFormats, string CaretDisplay, TOneCellValue AsBoolean, TRichString ToAbsolute, int Member4)
@@ -27,14 +57,15 @@
             try
             {
                 string Reference = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-                int SheetPos = CellRef.IndexOf(Reference, System.StringComparison.Ordinal);
+                string SheetName;
+                int SheetPos = FindSheetName(CellRef, Reference, out SheetName);
 
-                // Text before the external-reference token is taken as the sheet name and text
-                // after it as the cell address. Text without the token is read from the current
-                // sheet.
+                // Text before the external-reference token is taken as the sheet name, without its
+                // enclosing quotes if it has them, and text after it as the cell address. Text
+                // without the token is read from the current sheet.
                 if (SheetPos >= 0)
                 {
-                    IsForwardRef.ActiveSheetByName = CellRef.Substring(0, SheetPos);
+                    IsForwardRef.ActiveSheetByName = SheetName;
                     CellRef = CellRef.Substring(SheetPos + 1);
                 }
 
@@ -46,7 +77,7 @@
                 IsBackground.FolderErrors++;
                 if (IsBackground.FolderErrors > AXFormats.ExpressionRecursionLimit)
                 {
-                    string CReference = IsForwardRef.SheetName.ToUpperInvariant() + Reference + CellToSet.CellRef;
+                    string CReference = QuoteSheetName(IsForwardRef.SheetName.ToUpperInvariant(), Reference) + Reference + CellToSet.CellRef;
                     FlxMessages.ThrowException(FlxErr.ErrCircularReference, CReference);
                 }
 
@@ -62,6 +93,14 @@
                 // the sheet name, address or cell content fails to parse.
                 IsForwardRef.ActiveSheet = SheetIndex;
             }
+        }
+
+        // Quotes a sheet name only when it contains the token, because the plain form would then be
+        // split in the wrong place. All other names are returned as they are.
+        private static string QuoteSheetName(string SheetName, string Reference)
+        {
+            if (SheetName.IndexOf(Reference, System.StringComparison.Ordinal) < 0) return SheetName;
+            return SheetQuote + SheetName.Replace(SheetQuote.ToString(), EscapedQuote) + SheetQuote;
         }
 
         protected override void Dispose(bool BindingContext)
